When a native asset package entry does not qualify as a generation binary candidate, the entry only says that it did not. An empty .dll under the expected path and a stray readme beside it carry the same flags, so anyone working out why a package yields no usable binary has to repeat the classification rules by hand. Each entry should state the single reason it was passed over, as a value that can be grouped and labelled, or state that nothing excludes it. Which entries count as candidates, and their identities, must stay as they are.

The entry type classifies a package listing line through a chain: the path is accepted, then it lies under the expected native asset path, then it is either a placeholder manifest or a non-empty library file. The last link collapses several questions into one boolean. generationBinaryCandidate is the conjunction of expectedNativeAssetEntry, length > 0 and an extension match, and once it is false no flag on the entry says whether the length or the extension failed.

Take an expected path of runtimes/win-x64/native and two entries below it. The first is runtimes/win-x64/native/engine.dll with length 0, the second is runtimes/win-x64/native/readme.md with length 120. Under the present condition both have expectedNativeAssetEntry true and generationBinaryCandidate false. One is a broken package and the other is harmless, yet the flags agree. A reader can tell them apart only by looking at the length and the name and knowing the extension rule.

That matters because the package evidence keeps the full list of entries and also exposes the generation binary candidates among them. When the candidate list comes out empty, the natural next question is why, and the entries are where the answer belongs. I want each entry to give one answer, the first link in the chain that stopped it.

I considered storing the reason in Create next to the other flags. That would add another init property which could disagree with the rest, and entries restored from saved data written earlier would hold a default instead of a real reason. GenerationBinaryCandidateIdentity already shows the better pattern here: it is worked out from stored values on every read. Doing the same for the reason means it needs no stored state, and record equality is unaffected because no backing field is added.

A free-text string would match the identity property, but people will probably want to count entries per reason, and matching on sentences is brittle. An enum gives a stable value, and the Display attribute already used across these properties can carry a readable label for each member. I put the enum in the same file because it has no meaning apart from this entry.

The order of the cases is the substance of the change. A candidate reports None first, so the new value can never contradict the existing flag on that side. After that come an unaccepted path, a path outside the expected one, and a placeholder manifest. Only then do I look at the file name, the extension and finally the length. Checking the extension before the length means an empty readme is reported for its extension, which is the more useful fact, while an empty engine.dll is reported as an empty library.

Package listings can hold directory entries, so runtimes/win-x64/native/ deserves its own answer. FileName is empty for a name ending in a slash, and the present extension test finds no extension there either, so such an entry is already not a candidate. Calling it an unsupported extension would be technically right and a little misleading, so I give it a separate member.

Since the properties are init-only, an entry can also be built by hand or copied with a with expression. Copying the empty engine.dll entry with a length of 10 leaves GenerationBinaryCandidate false although nothing else stands in the way. I do not want the new property to overrule the flag or to claim a false reason, so a final NotMarked case covers it. An entry made with no values at all has EntryPathAccepted false and reports PathNotAccepted.

The extension rule is now needed in two places, the candidate condition and the reason. Keeping the three comparisons in Create and writing them again would invite drift the first time a library extension is added. I move them into one helper backed by a small array, still with an ordinal, case-insensitive comparison, so ENGINE.DLL passes as it does now. Create passes the normalized name and the property passes FileName; for normalized names both have the same final segment and so the same extension.

With the new lines, engine.dll at length 0 gives EmptyLibrary and readme.md at length 120 gives UnsupportedExtension. The same engine.dll at length 4096 is still a candidate and gives None. An entry at docs/engine.dll with that expected path gives OutsideExpectedPath, whatever its length. A blank expected path means no entry is expected, so every accepted entry then reports OutsideExpectedPath, which follows the existing flag.

One effect reaches beyond direct readers of the property. A public computed property shows up in the record's ToString text, and in the output of serializers that write get-only properties. That is how the identity property behaves already, but whether any saved evidence is compared as text still has to be checked. None is the zero value, and the members should keep their order in case the numbers are ever written out.

Tests should pin one entry per reason through Create, plus the hand-copied entry for NotMarked. The precedence cases are worth their own checks: an empty file with a foreign extension, and an empty library outside the expected path. I would also assert that .dll, .so and .dylib in mixed case remain candidates with an unchanged identity, and that None appears exactly when GenerationBinaryCandidate is true. The header comment lists the values computed on read, so it has to mention the new one as well.

@@ -3,8 +3,9 @@
  * entry name and hash, then sets a chain of flags where each depends on the one before it. First,
  * the path must be accepted. Next, it must sit under the expected native asset path. It then
  * counts either as a placeholder ".assets.txt" manifest or, if non-empty with a .dll, .so or
- * .dylib extension, as a generation binary candidate. FileName and
- * GenerationBinaryCandidateIdentity are computed from the stored values on each read.
+ * .dylib extension, as a generation binary candidate. FileName, GenerationBinaryCandidateIdentity
+ * and GenerationBinaryExclusion are computed from the stored values on each read. The exclusion
+ * names the first link of the chain that kept the entry from being a candidate.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -14,6 +15,8 @@
 
 public sealed record LocalModelRuntimeNativeAssetPackageManifestEntry
 {
+    private static readonly string[] NativeLibraryExtensions = [".dll", ".so", ".dylib"];
+
     [Display(Name = "Full Name")]
     public string FullName { get; init; } = string.Empty;
 
@@ -44,6 +47,25 @@
             ? $"{FileName}:{Sha256}"
             : string.Empty;
 
+    /// <summary>
+    /// The first reason, in classification order, why the entry is not a generation binary
+    /// candidate. None when it is one.
+    /// </summary>
+    [Display(Name = "Generation Binary Exclusion")]
+    public LocalModelRuntimeNativeAssetPackageManifestEntryExclusion GenerationBinaryExclusion =>
+        this switch
+        {
+            { GenerationBinaryCandidate: true } => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.None,
+            { EntryPathAccepted: false } => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.PathNotAccepted,
+            { ExpectedNativeAssetEntry: false } => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.OutsideExpectedPath,
+            { PlaceholderAssetManifest: true } => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.PlaceholderManifest,
+            // A name ending in '/' has no file name.
+            _ when FileName.Length == 0 => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.DirectoryEntry,
+            _ when !HasNativeLibraryExtension(FileName) => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.UnsupportedExtension,
+            { Length: <= 0 } => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.EmptyLibrary,
+            _ => LocalModelRuntimeNativeAssetPackageManifestEntryExclusion.NotMarked
+        };
+
     public static LocalModelRuntimeNativeAssetPackageManifestEntry Create(
         string fullName,
         long length,
@@ -58,13 +80,10 @@
         var expectedNativeAssetEntry = entryPathAccepted &&
                                        !string.IsNullOrWhiteSpace(normalizedExpectedPath) &&
                                        normalizedName.StartsWith(normalizedExpectedPath, StringComparison.OrdinalIgnoreCase);
-        var extension = Path.GetExtension(normalizedName);
         // A zero or negative length rules out a candidate even when the extension matches.
         var generationBinaryCandidate = expectedNativeAssetEntry &&
                                         length > 0 &&
-                                        (string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) ||
-                                         string.Equals(extension, ".so", StringComparison.OrdinalIgnoreCase) ||
-                                         string.Equals(extension, ".dylib", StringComparison.OrdinalIgnoreCase));
+                                        HasNativeLibraryExtension(normalizedName);
 
         return new LocalModelRuntimeNativeAssetPackageManifestEntry
         {
@@ -86,6 +105,9 @@
     private static string NormalizeEntryName(string? value)
         => (value ?? string.Empty).Trim().Replace('\\', '/');
 
+    private static bool HasNativeLibraryExtension(string name)
+        => NativeLibraryExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
+
     private static bool IsDisplaySafePackageEntry(string? value)
     {
         // Blank names are rejected, as are names rooted at '/', names containing "://", and names
@@ -105,3 +127,34 @@
                !segments.Any(segment => segment is "." or "..");
     }
 }
+
+/// <summary>
+/// Why a package entry is not a generation binary candidate. Add new members at the end.
+/// </summary>
+public enum LocalModelRuntimeNativeAssetPackageManifestEntryExclusion
+{
+    [Display(Name = "None")]
+    None,
+
+    [Display(Name = "Path Not Accepted")]
+    PathNotAccepted,
+
+    [Display(Name = "Outside Expected Path")]
+    OutsideExpectedPath,
+
+    [Display(Name = "Placeholder Manifest")]
+    PlaceholderManifest,
+
+    [Display(Name = "Directory Entry")]
+    DirectoryEntry,
+
+    [Display(Name = "Unsupported Extension")]
+    UnsupportedExtension,
+
+    [Display(Name = "Empty Library")]
+    EmptyLibrary,
+
+    // Nothing else rules the entry out, but its candidate flag was never set.
+    [Display(Name = "Not Marked")]
+    NotMarked
+}
